The top and bottom screen edges are measured by two near-identical routines that differ only in which screen pixel they cast from. Any fix to the ray or plane math has to be made twice. The measuring should live in one place, with unchanged results.

DoStart calls FindUp and FindDown to fill up and down. Both build a ray with Camera.main.ScreenPointToRay, intersect it with a plane through the origin facing Vector3.forward*-1, take the hit point and keep only its y. The only difference is the screen point. FindUp casts from (0, pixelHeight, 0), the top-left pixel. FindDown casts from Vector3.zero, which is (0, 0, 0), the bottom-left pixel. The other five lines are copied, so a change to the plane or to how a missed raycast is handled could easily land in one and not the other. The edges would then disagree, and down feeds the backdrop's spawn position and the scroll falloff in Update.

I want one private method that takes the pixel height, runs the shared raycast and returns the world y. FindUp and FindDown stay as one-line wrappers that pass pixelHeight and 0 and assign up and down. I keep the wrappers rather than inlining the calls into DoStart because their names say which edge is meant, and DoStart can stay as it is. Having the helper write to a field instead of returning the y would only recreate the split. The comment above the raycast in FindUp mentions both methods, so it moves to the helper and is reworded to match.

Nothing outside changes. up is still a public field written in the same order, and it probably matters to rain spawning, which reads Background.instance.up. The raycast's bool result was ignored before and is still ignored, so a ray parallel to the plane behaves as it does today.

For example, take an orthographic main camera centred on the origin with an orthographic size of 7. Today FindUp's ray from (0, pixelHeight, 0) hits at y=7 and FindDown's from (0,0,0) hits at y=-7. With the new lines, calling the helper with pixelHeight and with 0 returns the same 7 and -7. A test should check that up and down match the old values for both an orthographic and a perspective camera.

@@ -47,14 +47,16 @@
 		t2.position+=Vector3.up*(Time.unscaledDeltaTime*(_up?-1:1))*10;
 	}
 	void FindUp(){
-		// Casts a ray through the top-left screen pixel onto the z=0 plane to get the world y of
-		// the top edge; FindDown does the same for the bottom edge.
-		var ray=Camera.main.ScreenPointToRay(new Vector3(0,Camera.main.pixelHeight,0));
+		up=WorldYAtScreenHeight(Camera.main.pixelHeight);
+	}
+	float WorldYAtScreenHeight(float _pixelY){
+		// Casts a ray through the left screen pixel at height _pixelY onto the z=0 plane and
+		// returns its world y; FindUp uses the top edge, FindDown the bottom edge.
+		var ray=Camera.main.ScreenPointToRay(new Vector3(0,_pixelY,0));
 		Plane p=new Plane(Vector3.forward*-1,Vector3.zero);
 		float d=0;
 		p.Raycast(ray,out d);
-		Vector3 hitPos=ray.GetPoint(d);
-		up=hitPos.y;
+		return ray.GetPoint(d).y;
 	}
     public void SetBackground(int _i=-1)
     {
@@ -115,12 +117,7 @@
 		}
 	}
 	void FindDown(){
-		var ray=Camera.main.ScreenPointToRay(Vector3.zero);
-		Plane p=new Plane(Vector3.forward*-1,Vector3.zero);
-		float d=0;
-		p.Raycast(ray,out d);
-		Vector3 hitPos=ray.GetPoint(d);
-		down=hitPos.y;
+		down=WorldYAtScreenHeight(0);
 	}
 	void Update(){
 		if(LevelSystem.instance==null){ return; }
